When the year or term sent for the cascading selects is not a valid id, for example an empty value, the page fails with an exception and the browser gets no JSON at all. Script that reads the state field has nothing to read. Such a request should get a normal JSON reply with state 0 and empty data; valid ids must keep getting exactly what they get now. The two replies and the six select lists are also each assembled in their own copy of the same code. Each should be assembled in one place so they cannot drift apart.

The page answers two kinds of background request. One carries a year and wants the terms under it, the other carries a term and wants the classes under it. Each branch makes its own JsonObject, accumulates the list text under data and the number 1 under state, writes it and ends the response. The only real difference between the two is which build method is called and which request value feeds it.

The weak point is how that request value becomes a Guid. Both branches call the Guid constructor inside the argument of the Accumulate call, and nothing around it deals with a value that does not parse. The guard before it only tests for null, so an empty string or any other malformed text gets through and the constructor throws. The comment in the year branch already says that this happens before any JSON is written.

An empty value is not an exotic input here. A select normally has a first entry with no real id behind it, and going back to that entry probably sends the parameter with an empty value. I would have to check the page script to be certain, but the server should have an answer for it either way. The reply already has a state field, yet the present code only ever puts 1 into it, so it cannot say that nothing usable was asked for.

Take a request with year set to an empty string. Today Request["year"] is not null, the branch is entered, the constructor throws a FormatException, and neither data nor state is written. After the change the same request fails to read as an id, buildTerm is not called, and the reply carries an empty string under data and 0 under state.

Now take year set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that parses, buildTerm runs with it, and the reply holds the resulting text with state 1. After the change it parses through the same constructor, buildTerm receives the same Guid, and data and state are accumulated in the same order with the same values. The success path should be indistinguishable to the script.

I want the parsing in one small method, readId, which takes the parameter name and hands back the Guid through an out parameter. It keeps using the constructor rather than a different parser, so the set of accepted spellings does not move. Guid.TryParse would be shorter, but it needs .NET 4, and nothing here tells me which framework the site is built for. Catching the constructor's own exceptions works on every version.

The constructor can fail in more than one way. FormatException covers text of the wrong shape, and OverflowException is documented for parts that do not fit. Both mean the same thing to the browser, so both give false. A null cannot reach the constructor, because each branch has already tested for it. If the same parameter is sent twice, the request collection joins the values with a comma, which does not parse either and therefore also ends in state 0.

I deliberately keep the try block around the parsing alone. Wrapping the whole branch would be less code, but it would turn a failing database lookup into the same quiet state 0, and a real fault would look like an empty choice. It would also sit around Response.End, which works by raising a thread abort. With the narrow block, a failure inside buildTerm or buildClass still surfaces as it does today.

Writing the reply goes into a second method, writeReply, taking the list text and the state. Without it, adding a failure answer would mean four copies of the same create, accumulate, write and end sequence instead of two. With it, each branch reads as a plain choice between the list with 1 and an empty string with 0. I prefer an empty string over leaving data out, because a script that assigns data straight into the select then simply gets no text.

The build methods have the same kind of repetition. Grade, test, school year, term, class and subject each create a StringBuilder, pass it with a table to StaticOper.FillSBDWList with true as the last argument, and return the text. Only the table differs. The text from two of them goes into the replies I am reworking, so it makes sense for all six to share one buildList method that takes the table. The choice of true then lives in a single place.

That method needs a parameter type. The grade method already holds its result in a System.Data.DataTable, and the comment at the top of the file describes the other sources as tables too, so DataTable is the natural choice. The return type of the FillDwData methods is probably exactly that, since they go into the same argument, and compiling the site will confirm it. The public build methods keep their names, parameters and string results, because the page markup probably calls them directly.

I leave the order of the branches alone. Year is tested first and that branch returns, so a request with both year and term still gets an answer for the year only. This holds for a bad year as well: a malformed year next to a valid term gives state 0 rather than falling through to the classes. Falling through would put a class list where the caller expects terms, which is worse than saying no.

There is one visible consequence beyond the body. A malformed id now produces an ordinary completed response instead of a server error, so script that relied on its error callback for this case would see its success callback with state 0 instead. That is the outcome wanted, and script that checks for state 1 before using data should need no change. The header comment mentions only state 1 and describes each build method calling the fill routine itself, so it has to be brought in line, as does the remark about the constructor throwing.

Tests should pin both branches separately. For year and for term, a valid id should give state 1 and the same text as the matching build method, while an empty value and a word such as abc should each give state 0 with empty data and no lookup. A request with a bad year and a good term should give state 0. Finally, a lookup that throws should still propagate, so nobody later widens the catch without noticing.

@@ -1,9 +1,9 @@
 /*
  * Serves the cascading year, term and class selects. A year parameter returns that year's terms as
- * JSON with state 1, and a term parameter returns that term's classes the same way. The remaining
- * public build methods take no request input. Each builds the grade, test, school year or subject
- * list by passing a BLL's DataTable to StaticOper.FillSBDWList and returning the StringBuilder
- * text. Every method uses true as the third argument.
+ * JSON with state 1, and a term parameter returns that term's classes the same way. A year or term
+ * that is not a valid Guid returns empty data with state 0. The remaining public build methods take
+ * no request input and return the grade, test, school year or subject list. Every build method
+ * passes a BLL's DataTable to buildList, the one place that calls StaticOper.FillSBDWList.
  */
 using System;
 using System.Web;
@@ -32,29 +32,89 @@
         // that has both year and term gets only terms back.
         if (Request["year"] != null)
         {
-            JsonObject jo = new JsonObject();
-            // A value that is not a valid Guid makes the constructor throw before any JSON is
-            // written.
-            jo.Accumulate("data", buildTerm(new Guid(Request["year"].ToString())));
-            jo.Accumulate("state", 1);
-            Response.Write(jo);
-            Response.End();
+            Guid year;
+            // A value that is not a valid Guid is answered with state 0 and no terms.
+            if (readId("year", out year))
+            {
+                writeReply(buildTerm(year), 1);
+            }
+            else
+            {
+                writeReply("", 0);
+            }
             return;
         }
         #endregion
         #region 处理学段
         if (Request["term"] != null)
         {
-            JsonObject jo = new JsonObject();
+            Guid term;
             // The term's Guid limits the classes returned, so the class list follows the chosen
-            // term.
-            jo.Accumulate("data", buildClass(new Guid(Request["term"].ToString())));
-            jo.Accumulate("state", 1);
-            Response.Write(jo);
-            Response.End();
+            // term. An invalid term is answered with state 0 and no classes.
+            if (readId("term", out term))
+            {
+                writeReply(buildClass(term), 1);
+            }
+            else
+            {
+                writeReply("", 0);
+            }
         }
         #endregion
     }
+
+    #region 连动公共方法
+    /// <summary>
+    /// 读取请求中的编号,格式不正确时返回false
+    /// </summary>
+    /// <param name="name">参数名</param>
+    /// <param name="id">读取到的编号</param>
+    /// <returns></returns>
+    private bool readId(string name, out Guid id)
+    {
+        id = Guid.Empty;
+        // Only the parsing is guarded, so errors from the list lookups still surface.
+        try
+        {
+            id = new Guid(Request[name]);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 输出JSON结果并结束响应
+    /// </summary>
+    /// <param name="data">下拉框内容</param>
+    /// <param name="state">1成功,0编号无效</param>
+    private void writeReply(string data, int state)
+    {
+        JsonObject jo = new JsonObject();
+        jo.Accumulate("data", data);
+        jo.Accumulate("state", state);
+        Response.Write(jo);
+        Response.End();
+    }
+
+    /// <summary>
+    /// 由数据表生成下拉框内容
+    /// </summary>
+    /// <param name="dt">数据表</param>
+    /// <returns></returns>
+    private static string buildList(System.Data.DataTable dt)
+    {
+        StringBuilder sb = new StringBuilder();
+        StaticOper.FillSBDWList(dt, sb, true);
+        return sb.ToString();
+    }
+    #endregion
 
     #region 邦定年级
     /// <summary>
@@ -65,10 +125,7 @@
     {
         SOLLAZO_Grade_BLL gradebll = new SOLLAZO_Grade_BLL();//年级业务层
         // Grades come from GetDwData, while the other build methods call FillDwData.
-        System.Data.DataTable dt = gradebll.GetDwData();
-        StringBuilder sb = new StringBuilder();
-        StaticOper.FillSBDWList(dt, sb, true);
-        return sb.ToString();
+        return buildList(gradebll.GetDwData());
     }
     #endregion
 
@@ -80,9 +137,7 @@
     public string buildTest()
     {
         SOLLAZO_TestItem_BLL tmbll = new SOLLAZO_TestItem_BLL();
-        StringBuilder sb = new StringBuilder();
-        StaticOper.FillSBDWList(tmbll.FillDwData(), sb, true);
-        return sb.ToString();
+        return buildList(tmbll.FillDwData());
     }
     #endregion
 
@@ -94,9 +149,7 @@
     public string buildYear()
     {
         SOLLAZO_SchoolYear_BLL gradebll = new SOLLAZO_SchoolYear_BLL();//学年业务层
-        StringBuilder sb = new StringBuilder();
-        StaticOper.FillSBDWList(gradebll.FillDwData(), sb, true);
-        return sb.ToString();
+        return buildList(gradebll.FillDwData());
     }
     #endregion
 
@@ -108,10 +161,8 @@
     public string buildTerm(Guid year)
     {
         SOLLAZO_Term_BLL gradebll = new SOLLAZO_Term_BLL();//学段业务层
-        StringBuilder sb = new StringBuilder();
         // Only the terms that belong to the given school year are listed.
-        StaticOper.FillSBDWList(gradebll.FillDwData(year), sb, true);
-        return sb.ToString();
+        return buildList(gradebll.FillDwData(year));
     }
     #endregion
 
@@ -123,10 +174,8 @@
     public string buildClass(Guid term)
     {
         SOLLAZO_Class_BLL bll = new SOLLAZO_Class_BLL();//班级业务层
-        StringBuilder sb = new StringBuilder();
         // Only the classes that belong to the given term are listed.
-        StaticOper.FillSBDWList(bll.FillDwData(term), sb, true);
-        return sb.ToString();
+        return buildList(bll.FillDwData(term));
     }
     #endregion
 
@@ -137,8 +186,6 @@
     public string buildSubject()
     {
         SOLLAZO_Subject_BLL subjectbll = new SOLLAZO_Subject_BLL();//科目业务层
-        StringBuilder sb = new StringBuilder();
-        StaticOper.FillSBDWList(subjectbll.FillDwData(), sb, true);
-        return sb.ToString();
+        return buildList(subjectbll.FillDwData());
     }
 }
